The tour screen gives its view translated captions and two commands, but it has no notion of which slide the user is on. Moving through the tour is therefore left entirely to swiping, which is awkward for anyone who cannot swipe easily, and the label for leaving cannot follow progress. Let the screen keep track of the current slide, offer bindable forward and backward steps that stop at the ends, and supply a leave label that reads as skipping until the last slide and as finding jobs there. Existing captions, commands and the completion marker must stay as they are.

The class describes itself as exposing captions for each slide and two commands, and that is all a view can bind to. BackCommand closes the screen and ShowAppCommand records completion and goes on to the app. Neither says anything about movement between slides. The SwipeToNavigate caption suggests that the gesture is the only way through the tour, so the position probably lives in the pager control alone. A view that wants a next button, or a different label at the end, has nothing here to ask.

The missing piece is state, so I start with a position, CurrentSlide, counted from zero. Its bound comes from the captions: TourApplyText, TourScheduleText and TourSearchText are three texts, so I set SlideCount to 3. That the fragment really shows one slide per caption is an inference which still has to be checked against the layout. I do not tie an index to a particular caption, because the order on screen is the view's business and nothing in the view model needs it.

I could make BackCommand step back a slide before it closes the screen, but its present meaning is simply to close, and whatever binds to it today relies on that. Separate NextSlideCommand and PreviousSlideCommand leave it alone. I also prefer can-execute conditions to commands that silently do nothing, because a bound button can then disable itself at either end. That is why both are typed as IMvxCommand and not ICommand: the position setter has to call RaiseCanExecuteChanged on them after a move.

The setter is public because swiping has to keep working. A pager bound two ways can write its index, and the buttons then agree with the gesture. It ignores a value below zero, a value at or above SlideCount, and the value it already holds. Ignoring the equal value also keeps a two-way binding from echoing the same index back and forth. After a real move it raises changes for CurrentSlide, IsLastSlide and LeaveTourText. The last two are computed, so without those calls a bound label would keep its old text. RaisePropertyChanged is MvvmCross's own method, which BaseViewModel probably inherits from MvxViewModel, since the screen already passes itself to the navigation service's Close.

For the label I reuse wording that is already translated. LeaveTourText returns SkipText until the last slide and FindJobsText on it, so no new translation key is needed. FindJobsText keeps its value, and a view that shows it directly sees no difference. ShowAppCommand still writes "Launched" under TourCompletedKey whichever label was showing, because skipping and finishing both count as having seen the tour.

Take a user on the first slide. Today a view can offer a step forward only by handling its pager itself. With the position at 0, PreviousSlideCommand cannot execute and NextSlideCommand moves to 1, then to 2. At 2 IsLastSlide is true, LeaveTourText gives the FindJobs translation, and NextSlideCommand can no longer execute. If a pager then writes 3, the position stays at 2 and nothing is raised. Writing 1 brings the Skip translation back and enables both steps again.

TourGetStartedViewModel opens this screen by type without a parameter, and the constructor signature does not change, so that call keeps working and each new instance starts at 0. TourView still has to bind its pager and any buttons before users notice anything. Tests should pin down both ends of the range, the ignored values -1 and 3, the label on slides 1 and 2, and the notifications after a move. They should also check that the step commands never close the screen or write the completion marker.

@@ -1,5 +1,6 @@
 /*
- * Tour slides screen exposing translated captions for each slide and two commands. Back only
+ * Tour slides screen exposing translated captions for each slide, the position within the tour
+ * and four commands. NextSlide and PreviousSlide move that position by one slide. Back only
  * closes this screen, returning to whatever opened it. ShowApp writes the completion marker under
  * TourCompletedKey, navigates to the tab bar with an empty parameter dictionary and then closes
  * this screen, so the tour is not left in the back stack.
@@ -19,6 +20,11 @@
     [ScreenName("Tour Screen")]
     public class TourViewModel : BaseViewModel
     {
+        // One slide for each of the Tour* captions below.
+        private const int SlideCount = 3;
+
+        private int _currentSlide;
+
         public TourViewModel(IDataContext dataContext, ILogger logger, IAnalyticsService tracker, IParameterService parameterService, ISettingsService settingsService,
             IProcessHUDService processHUDService, IMvxNavigationService navigationService, IKeyValueStoreService keyValueService
            ) : 
@@ -28,6 +34,9 @@
             {
                 _navigationService.Close(this);
             });
+
+            NextSlideCommand = new MvxCommand(() => CurrentSlide++, () => !IsLastSlide);
+            PreviousSlideCommand = new MvxCommand(() => CurrentSlide--, () => CurrentSlide > 0);
 
             ShowAppCommand = new MvxCommand(() =>
             {
@@ -46,6 +55,7 @@
         public string TourScheduleText => GetTranslation("TourSchedule");
         public string TourSearchText => GetTranslation("TourSearch");
         public string FindJobsText => GetTranslation("FindJobs");
+        public string LeaveTourText => IsLastSlide ? FindJobsText : SkipText;
         public string SwipeToNavigate => GetTranslation("SwipeToNavigate");
 
         /// <summary>
@@ -54,7 +64,32 @@
         /// </summary>
         public const string TourCompletedKey = "TourComplete";
 
+        /// <summary>
+        /// Zero-based position in the tour. Can be bound two ways to a pager; positions outside
+        /// the tour are ignored.
+        /// </summary>
+        public int CurrentSlide
+        {
+            get { return _currentSlide; }
+            set
+            {
+                if (value < 0 || value >= SlideCount || value == _currentSlide)
+                    return;
+
+                _currentSlide = value;
+                RaisePropertyChanged(nameof(CurrentSlide));
+                RaisePropertyChanged(nameof(IsLastSlide));
+                RaisePropertyChanged(nameof(LeaveTourText));
+                NextSlideCommand.RaiseCanExecuteChanged();
+                PreviousSlideCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsLastSlide => CurrentSlide == SlideCount - 1;
+
         public ICommand BackCommand { get; }
         public ICommand ShowAppCommand { get; }
+        public IMvxCommand NextSlideCommand { get; }
+        public IMvxCommand PreviousSlideCommand { get; }
     }
 }
